When a test export fails, the tag stored on the test should name the user who is signed in at that moment. Today the tracking service settles the user at its first failed export and uses that answer for as long as the instance lives. If another user signs in later, their failures are recorded under the earlier user. If nobody was signed in at the first failure, every later tag has no user at all. Each failure tag should carry the user signed in when it is created, or none if nobody is, so the record can be trusted.

TrackTestExportFailed begins by calling Initialize, which reads AuthenticationUserInformation?.UserId once, stores it in _currentUserId and sets _isInitialized. Every later call finds the flag set and returns at once. Create then copies _currentUserId into UserAccountId on the new PredefinedTagAssociation. So the user on a tag is not the user at the time of the failure, but the user at the first failure this instance ever tracked.

The cause is that a value which can change is treated as one-time setup. Who is signed in is session state, while the dependencies around it are fixed for the life of the object. The service is registered per lifetime scope, so how wrong the tags get depends on how long that scope lives. In a short scope the cached value is probably right by luck; in one that spans a sign-out and a sign-in it is wrong, and nothing in this class notices.

Take two failures on one instance, the first with user A signed in and the second after user B has taken over. Under the present lines the first call stores A and the second returns early from Initialize, so both tags get UserAccountId = A. With the lookup done while the association is built, the first tag gets A and the second gets B.

The second case is worse, because it never recovers. Suppose the first failure arrives while AuthenticationUserInformation is null. _currentUserId becomes null, yet _isInitialized still becomes true, so the lookup is never tried again. When B signs in and another export fails, the tag still has a null UserAccountId. With a fresh read, the first tag has null, which is correct, and the second has B.

I considered keeping the cache and only setting the flag once a user id has been found. That cures the null case but leaves the change from A to B broken, so it is half a fix. Refreshing _currentUserId on every call would cure both, but it keeps a shared field between the read and its use: two threads tracking failures around a change of user could overwrite each other's value unless the lock covered the whole operation. Reading the property straight into the association avoids that, because the value never leaves the object being built.

Once Create reads the user itself, _isInitialized, _currentUserId and _initializationLocker have no purpose left, and neither does Initialize. I want them gone rather than left as an empty shell, since a method of that name invites someone to cache the user again. The double-checked locking goes too, because it only guarded those two fields. The cost is one property read per failed export, which should be negligible next to storing a tag, provided the property is a plain in-memory read; that still has to be checked.

One side effect deserves a mention. Initialize runs ahead of the try block, so an exception from the user lookup bypasses the error handling there. The lookup now happens when the association is created, which belongs to the work inside that block, so such an exception should be handled like any other failure in building the tag. The existing comment about Initialize throwing describes the old order and has to go with the call. Having nobody signed in remains a valid state: the null-conditional access still yields null and the tag is created without a user. Tags already stored keep whatever user they were given.

Tests should use one service instance with a substitute for IUserManagementSystemInformationService whose answer changes between calls, and capture the associations handed over for saving. The sequences worth pinning down are A then B, expecting A and B; null then B, expecting null and B; and A then null, expecting A and null. The last one guards against a remembered user reappearing after sign-out. A fresh instance per assertion would hide the fault entirely, so sharing the instance is the essential part.

@@ -29,19 +29,6 @@
         private readonly IProvideStringBuilderExtensionsService _stringBuilderService;
         private readonly IProvideJsonSerializationService<byte[]> _jsonSerializationService;
 
-        /// <summary>
-        /// Shows if the service has been initialized.
-        /// </summary>
-        private bool _isInitialized;
-
-        /// <summary>
-        /// Holds the instance of the current user account identifier.
-        /// </summary>
-        private Guid? _currentUserId;
-
-        // locker
-        private readonly object _initializationLocker = new object();
-
         #endregion
 
         #region  Constructors and Destructors
@@ -124,12 +111,6 @@
         /// <param name="additionalTagDataChecksum">Specifies the checksum that represents the tag data.</param>
         public void TrackTestExportFailed(IS4HDataExchangeContext dataExchangeContext, LocalExportPatientCandidate localExportPatient, AudiologyTestInformation localTest, eSPTestResults s4HTestRecords, Guid? s4HTransmissionId, string failureDescription, Guid? additionalTagDataType = null, byte[]? additionalTagData = null, Guid? additionalTagDataChecksum = null)
         {
-            // Initialize runs first, so the user id on the tag comes from whoever was
-            // authenticated at this instance's first call. Later user changes are not picked up.
-            // If Initialize throws, the failure does not pass through the catch below and is not
-            // logged here.
-            Initialize();
-
             try
             {
                 // Build description
@@ -288,7 +269,9 @@
             PredefinedTagAssociation association = new PredefinedTagAssociation()
             {
                 Id = Guid.NewGuid(), 
-                UserAccountId = _currentUserId,
+                // The user is read for every tag, because another user can sign in during the
+                // lifetime of this instance. It stays null when nobody is authenticated.
+                UserAccountId = _userManagementInformationService.AuthenticationUserInformation?.UserId,
                 PredefinedTagId = predefinedTagId,
                 TagEntityReferenceId = audiologyTestId,
                 Description = description,
@@ -300,37 +283,6 @@
             return association;
         }
 
-        /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        private void Initialize()
-        {
-            // check if it's already initialized
-            if (_isInitialized)
-            {
-                return;
-            }
-
-            // This uses double-checked locking. The unlocked check keeps later calls cheap, and
-            // the check inside the lock stops two threads that both passed the first check from
-            // each reading the user.
-            lock (_initializationLocker)
-            {
-                // check if it's already initialized
-                if (_isInitialized)
-                {
-                    return;
-                }
-
-                // If there is no authentication information, the user id stays null. The instance
-                // is still marked initialized, so the lookup is never retried.
-                _currentUserId = _userManagementInformationService.AuthenticationUserInformation?.UserId;
-                // The flag is set only after the user id is stored, so a thread that sees it true
-                // also finds the id already assigned.
-                _isInitialized = true;
-            }
-        }
-
         #endregion
     }
 }
